Before the export writes its eight files, it asks once whether existing files may be overwritten, but the question cannot say which files are meant. If two of the eight already lie in the folder, the user has to look there separately to learn what would be lost. The question should name the folder and list every export file already in it, still as one prompt for all of them. Answering No must leave the form open with nothing written, a failed check must still stop the export at once, and an empty folder must still bring no question.

Start_ImportExport runs the same check eight times, once per fixed file name. Each time it passes the combined folder and name to PruefeExportDateiName, returns if the answer is negative, and otherwise adds the answer to the integer ueberschreiben. When the total is above zero it calls OverwriteMessageBox and returns if the user says No. So the code knows, for a moment, which path gave a positive answer, and then throws that knowledge away by folding it into a sum.

That sum is the cause of the vague question. OverwriteMessageBox is called without any argument, so it receives neither the folder nor a name, nor even the total. Whatever wording it uses, it cannot mention gpu004.txt in particular. For an export that replaces a whole set of files in a folder that is remembered from earlier use, this is the point where the user most needs to know what is about to be replaced.

Take the answers 0,1,0,0,1,0,0,0, the example already used in the comment above the method. Under the present lines ueberschreiben ends at 2, the condition holds, and the general question appears once. Under the new lines the collection vorhanden ends with gpu004.txt and gpu003.txt, in that order, because those are the second and fifth names checked. The question appears once as well, but now gives the folder and those two names on separate lines.

Take eight zeros next. Today the sum stays 0, the condition fails and the export goes ahead without a prompt. With the new lines vorhanden stays empty, its Count is 0, and the export goes ahead in the same way. If the third answer is negative, both versions return on the spot, before any question and before ExportiereDaten is reached, even if an earlier name had already turned out to exist.

I could keep the eight blocks and add a line to each that remembers the name. That works, but it makes a long repeated passage longer, and each copy is a chance to pair a check with the wrong name. Since the feature is about pairing an answer with its file name, a loop over the names is the natural shape: the name that is checked and the name that is remembered are the same loop variable.

For the loop I need the names in one place, so I put the existing constants into a static read-only array, cDateiNamen. The constants themselves stay as they are, because the save calls use them by name. The array follows the order in which the checks run today. That matters because a failing check returns immediately: with a different order, a folder with several problems could stop at a different file than it does now.

I keep using PruefeExportDateiName rather than asking File.Exists myself. The method probably does more than test for existence, since it has a negative outcome that aborts the export, and it probably tells the user why. A second test of my own could disagree with it. I treat a positive answer as meaning that the file is there, which is an inference, but it is the same reading the present code relies on when it turns a positive sum into the overwrite question.

There are two ways to get the names into the question. One is to give OverwriteMessageBox a parameter; it belongs to Form_ImportExportBasis, which other forms probably share, and widening it for one form's needs reaches further than this task. The other is to ask the question here, where the folder and the names are known. I choose the second, with a small private method, FrageUeberschreiben, that builds the text and returns the DialogResult.

The cost is that this form no longer shows the shared question, so its wording and look may differ a little from the other export forms. I use Yes and No buttons and the question icon, which fits the way the caller already looks for DialogResult.No. The default button is whatever MessageBox gives when none is specified, which is Yes. Whether the shared box sets another default still has to be checked; if it does, this one should follow it.

The text has to read correctly for one file as well as for eight. Instead of two versions for singular and plural I use a heading with the folder, then the names, then a neutral question about overwriting existing files. The names go one per line, so even the full set of eight stays easy to scan. I show bare names rather than full paths, since the folder is the same for all and repeating it would only bury the part that differs.

The answer is handled as before. No returns without Close, so the form stays open and another folder can be chosen; the comment that says so remains true. Yes falls through to ExportiereDaten and then Close. The box offers only those two buttons, so there is no third answer such as Cancel that could slip past the comparison with DialogResult.No and be taken as consent. Passing this as the owner keeps the question in front of the form.

Having the names in an array brings one obligation. The save calls still name their constants individually, so a file saved there but absent from cDateiNamen would be overwritten without ever being checked or listed. I state that next to the save calls, where someone adding a file would be working. Driving the saves from the array too would require pairing names with collections, which is a larger change that the question does not need.

The comments that describe the old behaviour have to follow. The summary of Start_ImportExport speaks of summing the answers, which stops being true, so it now says that names are collected, and its example gives the two files that would be listed. The overview at the top gains a mention of the list. For the rest of the program nothing moves: the form is opened through its parameterless constructor, and neither that nor the signature of Start_ImportExport changes.

A test should pin down the mapping from answers to names. With a folder holding only gpu004.txt and gpu003.txt, there should be exactly one question, naming that folder and those two files and no others. No should leave both untouched, write none of the remaining six and keep the form open; Yes should export and close it. An empty folder should bring no question, and a check that fails on a later name should write nothing even when an earlier file exists.

@@ -3,7 +3,8 @@
  * in one folder the user picks. The folder comes from pVerzeichnis when the form loads and can
  * only be changed through the folder browser, which also writes the new choice back to
  * pVerzeichnis. Start_ImportExport checks every target path first and stops before any file is
- * written if a check fails or the user declines overwriting. Only then does ExportiereDaten fill
+ * written if a check fails or the user declines overwriting; the overwrite question lists the
+ * files that are already there. Only then does ExportiereDaten fill
  * string collections through ImportExportUntisDif.Export and save each one under its fixed name.
  */
 namespace DraraVio
@@ -36,6 +37,14 @@
 	private const string cDatNameStundenplan = "gpu001.txt";
 	private const string cDatNameRaeume = "gpu005.txt";
 	private const string cExportIdentifier = "schildplan";
+
+	/// <summary>
+	/// All files of the export, in the order in which Start_ImportExport checks them.
+	/// </summary>
+	private static readonly string[] cDateiNamen = {
+		cDatNameFaecher, cDatNameLehrer, cDatNameLehraemter, cDatNameStundentafel,
+		cDatNameKlassen, cDatNameUnterricht, cDatNameStundenplan, cDatNameRaeume
+	};
 
 private System.ComponentModel.Container components = null;
 
@@ -242,77 +251,31 @@
 
 	/// <summary>
 	/// Each of the eight target paths is checked in turn: a negative result aborts at once with
-	/// nothing written, and other results are summed. If the sum is positive, the overwrite
-	/// question is asked once for all files; for example, results 0,1,0,0,1,0,0,0 sum to 2 and
-	/// produce a single prompt.
+	/// nothing written, and the name of every file with a positive result is collected. If there
+	/// are any, the overwrite question is asked once and names them all; for example, results
+	/// 0,1,0,0,1,0,0,0 produce a single prompt that lists gpu004.txt and gpu003.txt.
 	/// </summary>
 	protected override void Start_ImportExport(object sender, System.EventArgs e)
 	{
 		int Rueckgabe;
-		int ueberschreiben;
+		StringCollection vorhanden;
 		
-		ueberschreiben = 0;
-
-		Rueckgabe = Form_ImportExportBasis.PruefeExportDateiName(
-			Path.Combine(fbdSpeicherort.SelectedPath, cDatNameFaecher));
-		if(Rueckgabe < 0)
-			return;
-		else
-			ueberschreiben += Rueckgabe;
-
-		Rueckgabe = Form_ImportExportBasis.PruefeExportDateiName(
-			Path.Combine(fbdSpeicherort.SelectedPath, cDatNameLehrer));
-		if(Rueckgabe < 0)
-			return;
-		else
-			ueberschreiben += Rueckgabe;
-
-		Rueckgabe = Form_ImportExportBasis.PruefeExportDateiName(
-			Path.Combine(fbdSpeicherort.SelectedPath, cDatNameLehraemter));
-		if(Rueckgabe < 0)
-			return;
-		else
-			ueberschreiben += Rueckgabe;
-
-		Rueckgabe = Form_ImportExportBasis.PruefeExportDateiName(
-			Path.Combine(fbdSpeicherort.SelectedPath, cDatNameStundentafel));
-		if(Rueckgabe < 0)
-			return;
-		else
-			ueberschreiben += Rueckgabe;
-
-		Rueckgabe = Form_ImportExportBasis.PruefeExportDateiName(
-			Path.Combine(fbdSpeicherort.SelectedPath, cDatNameKlassen));
-		if(Rueckgabe < 0)
-			return;
-		else
-			ueberschreiben += Rueckgabe;
-
-		Rueckgabe = Form_ImportExportBasis.PruefeExportDateiName(
-			Path.Combine(fbdSpeicherort.SelectedPath, cDatNameUnterricht));
-		if(Rueckgabe < 0)
-			return;
-		else
-			ueberschreiben += Rueckgabe;
-
-		Rueckgabe = Form_ImportExportBasis.PruefeExportDateiName(
-			Path.Combine(fbdSpeicherort.SelectedPath, cDatNameStundenplan));
-		if(Rueckgabe < 0)
-			return;
-		else
-			ueberschreiben += Rueckgabe;
-
-		Rueckgabe = Form_ImportExportBasis.PruefeExportDateiName(
-			Path.Combine(fbdSpeicherort.SelectedPath, cDatNameRaeume));
-		if(Rueckgabe < 0)
-			return;
-		else
-			ueberschreiben += Rueckgabe;
+		vorhanden = new StringCollection();
+
+		foreach(string datName in cDateiNamen)
+		{
+			Rueckgabe = Form_ImportExportBasis.PruefeExportDateiName(
+				Path.Combine(fbdSpeicherort.SelectedPath, datName));
+			if(Rueckgabe < 0)
+				return;
+			else if(Rueckgabe > 0)
+				vorhanden.Add(datName);
+		}
 		
-		if(ueberschreiben > 0)
+		if(vorhanden.Count > 0)
 		{
 			DialogResult result;
-			result = Form_ImportExportBasis.OverwriteMessageBox();
+			result = FrageUeberschreiben(vorhanden);
 			// Answering No returns without Close, so the form stays open and another folder can be
 			// chosen.
 			if(result == DialogResult.No)
@@ -322,6 +285,23 @@
 		// The form closes only after the save calls have run.
 		ExportiereDaten();
 		Close();
+	}
+
+	/// <summary>
+	/// Shows the folder and the names of the files already in it, one per line. Yes and No are
+	/// the only possible answers.
+	/// </summary>
+	private DialogResult FrageUeberschreiben(StringCollection Vorhanden)
+	{
+		string[] namen;
+
+		namen = new string[Vorhanden.Count];
+		Vorhanden.CopyTo(namen, 0);
+
+		return MessageBox.Show(this,
+			"Im Verzeichnis " + fbdSpeicherort.SelectedPath + " bereits vorhanden:\n\n" +
+			string.Join("\n", namen) + "\n\nVorhandene Dateien überschreiben?",
+			this.Text.Trim(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 	}
 
 	private void ExportiereDaten()
@@ -350,6 +330,8 @@
 			sc_UZN, ';');
 
 		// Each collection goes to the same folder and fixed name that Start_ImportExport checked.
+		// A name saved here must also stand in cDateiNamen, otherwise an existing file would be
+		// overwritten without being listed in the question.
 		DataIO.SaveFileText(Path.Combine(fbdSpeicherort.SelectedPath, cDatNameFaecher), sc_Faecher, true);
 		DataIO.SaveFileText(Path.Combine(fbdSpeicherort.SelectedPath, cDatNameLehrer), sc_Lehrer, true);
 		DataIO.SaveFileText(Path.Combine(fbdSpeicherort.SelectedPath, cDatNameLehraemter), sc_Lehraemter, true);
